The only way to list the VWB_MOB_OPCAONOK options returns every row, whatever its MARCA or ATIVO value. Anyone offering the options of one MARCA has to fetch everything and drop inactive rows themselves, and an inactive option is easily shown by mistake. Make it possible to list one MARCA's options, active only unless inactive ones are requested, ordered by ID. The existing full listing must keep its results.

ObterLista takes nothing but an optional transaction, and its own summary says that it returns rows whatever their ATIVO value, with no filter on the flag or on MARCA. The call it ends with passes null as the parameter object, so there is no way to narrow the result. Obter, right after it, wants a registro and returns a single model. Between "everything" and "one record" there is no read for the question that an ATIVO flag exists to answer: which options of this MARCA can still be used.

Take three rows: ID 1 with MARCA A and ATIVO 'S', ID 2 with MARCA A and 'N', ID 3 with MARCA B and 'S'. Today ObterLista() gives back all three, and the caller has to discard 2 and 3. With ObterListaPorMarca("A") only ID 1 comes back. With incluirInativos set to true the result is 1 and then 2, which suits a maintenance screen that has to show an inactive option in order to switch it on again. ID 3 appears in neither case.

I prefer a separate method to more parameters on ObterLista. Existing callers probably rely on the complete list, and an overload of the same name taking a string first would make a call such as ObterLista(null) ambiguous between the string and the transaction. A distinct name avoids that and leaves the full listing's query alone; only its summary gains a pointer to the narrower read. Filtering in memory over ObterLista would also work, but it would still bring every MARCA's rows across for each request, and the database can do this with one condition.

The default leaves inactive rows out, because showing one by accident is the mistake worth preventing, and whoever wants them says so explicitly. The condition is ATIVO = 'S' rather than a test for anything other than 'N', so a row with a null flag is left out by default and appears only with incluirInativos. I take 'S' to be the value the rest of the class treats as active, the same one Inativa looks for. A null pMarca matches nothing in SQL and gives no rows, which is a reasonable answer for a missing MARCA. The value travels as the bound parameter :Marca, and the only text that varies is a fixed condition. Ordering by ID keeps a displayed list steady from one call to the next. One thing to check is that DbContext.ObterLista accepts an anonymous object as its second argument; it probably does, since that is the parameter slot where null goes today.

A test should load those three rows, plus one of MARCA A with a null flag, and pin down the default result, the result with incluirInativos and the ID order. It should also confirm that ObterLista() still returns all of them, and that a row inserted inside an open transaction is found when that transaction is passed along.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Returns rows whatever their ATIVO value; no filter is applied on the flag or on MARCA.
+        /// ObterListaPorMarca is the read that narrows by both.
         /// </summary>
         public List<VwbMobOpcaonokModel> ObterLista(IDbTransaction transaction = null)
         {
@@ -35,6 +36,31 @@
 					       From VWB_MOB_OPCAONOK";
 
             return DbContext.ObterLista<VwbMobOpcaonokModel>(sql, null, transaction);
+        }
+
+        /// <summary>
+        /// Returns the rows of pMarca ordered by ID. By default only those flagged 'S', the ones
+        /// Inativa would switch to 'N'; with incluirInativos the flag is not tested.
+        /// </summary>
+        public List<VwbMobOpcaonokModel> ObterListaPorMarca(string pMarca, bool incluirInativos = false, IDbTransaction transaction = null)
+        {
+            string sql = @"Select   ID Id,
+                                    MARCA Marca,
+                                    DESCRICAO Descricao,
+                                    ATIVO Ativo
+                           From VWB_MOB_OPCAONOK
+                           Where MARCA = :Marca";
+
+            if (!incluirInativos)
+            {
+                sql += @"
+                                and ATIVO = 'S'";
+            }
+
+            sql += @"
+                           Order by ID";
+
+            return DbContext.ObterLista<VwbMobOpcaonokModel>(sql, new { Marca = pMarca }, transaction);
         }
 
         public VwbMobOpcaonokModel Obter(VwbMobOpcaonokBaseModel registro, IDbTransaction transaction = null)
